The pause and home tests only exercise a free ride. Nothing checks that pausing during field clearing holds the two-minute countdown, or that going home from field clearing ends the game and resets the player and timer. Field clearing is the mode where a running clock decides the result, so both paths need the same coverage as the free ride.

The pause test starts with BtnStartFree and waits 2 seconds. It pauses, waits 5 more, then checks that the clock still reads 00:02 after resuming. The home test also starts with BtnStartFree before pressing gas, pausing and going home. Field clearing is only checked in one place: right after the start, for the 01:59 countdown, the 0/3 weed count and LEVEL_MODE. So a countdown that kept running under pause, or a home button that failed to end a field-clearing game, would pass every test. That gap matters because field clearing counts down, and a paused clock that still ran would end the game early.

I am adding two facts that follow the existing ones closely, so they read as the same scenario in the other mode. The first starts with BtnStartLevel and waits 1. That is the same point where the field-clearing test already expects lblTime: 01:59. It then pauses, waits 5 and resumes. Today nothing covers this case. With the new fact, the resumed screen must still show 01:59, not 01:54, together with lblWeeds: 0/3, RUNNING and LEVEL_MODE. While paused, the first line must be UI_Pause and the state PAUSED. I compare only the first line, not the whole eight-line pause screen, because the free-ride test already pins down the totals layout and the countdown is the point here.

The second fact repeats the home sequence with BtnStartLevel in place of BtnStartFree. It expects UI_Home first, no UI_GamePlay, the player back at (0, 0, 0), "timer = 0\n", GAME_OVER, and "Game ended by user" in the errors. The comment on the home test already says home resets the timer to 0, and I take that to hold for both modes. In field clearing the timer probably starts from the two minutes, so "timer = 0" here also checks that the countdown value is cleared and not left where it was.

I could have turned the existing tests into theories over both start buttons. But the free-ride pause test compares an exact timer of 2.0166, and its resumed clock reads 00:02 because it counts up. The countdown needs different expected text, so a parameter would have to carry the expectations as well. Separate facts keep each scenario readable, as the rest of the file does. I leave the existing assertions untouched.

Edge cases stay modest. I do not assert anything about the arrow or weeds after going home, because nothing in the file says what they show then. I also avoid the exact timer value during the field-clearing pause, since it depends on how the countdown is stored. The first fact uses game.Ask and ends with game.End(), like the pause test. The second uses Game.Run, like the home test.

@@ -76,6 +76,25 @@
 	}
 
 	[Fact]
+	public void PauseHoldsTheFieldClearingCountdown()
+	{
+		var game = new Game();
+		game.Ask("click BtnStartLevel", "wait 1");
+		// Five seconds paused must not take the countdown below 01:59.
+		var paused = game.Ask("click BtnPause", "wait 5", "show", "inspect GameStateManager GameStateManager");
+		var resumed = game.Ask("click BtnResume", "show", "inspect GameStateManager GameStateManager", "inspect GameEndManager GameEndManager");
+
+		Assert.Equal("UI_Pause", paused[0]);
+		Assert.Contains("currentGameState = PAUSED", paused);
+		Assert.Contains("UI_GamePlay", resumed);
+		Assert.Contains("lblTime: 01:59", resumed);
+		Assert.Contains("lblWeeds: 0/3", resumed);
+		Assert.Contains("currentGameState = RUNNING", resumed);
+		Assert.Contains("gameMode = LEVEL_MODE", resumed);
+		game.End();
+	}
+
+	[Fact]
 	public void HomeEndsTheGameAndResetsTheManagers()
 	{
 		// Home ends the game and puts the player back at the origin with the timer at 0.
@@ -83,6 +102,21 @@
 			"show", "inspect Player Transform", "inspect TimeManager TimeManager", "inspect GameStateManager GameStateManager");
 
 		Assert.StartsWith("UI_Home\n", output);
+		Assert.Contains("position = (0, 0, 0)", output);
+		Assert.Contains("timer = 0\n", output);
+		Assert.Contains("currentGameState = GAME_OVER", output);
+		Assert.Contains("Game ended by user", errors);
+	}
+
+	[Fact]
+	public void HomeAlsoEndsAFieldClearingGame()
+	{
+		// The same reset applies in field clearing: the countdown timer goes back to 0 as well.
+		var (output, errors) = Game.Run("click BtnStartLevel", "press BtnGas", "wait 2", "click BtnPause", "click BtnHome",
+			"show", "inspect Player Transform", "inspect TimeManager TimeManager", "inspect GameStateManager GameStateManager");
+
+		Assert.StartsWith("UI_Home\n", output);
+		Assert.DoesNotContain("UI_GamePlay", output);
 		Assert.Contains("position = (0, 0, 0)", output);
 		Assert.Contains("timer = 0\n", output);
 		Assert.Contains("currentGameState = GAME_OVER", output);
